Address lists only accept a network as an address plus a dotted mask. A row holding just "10.0.0.0/8" is silently skipped when a list is loaded, although ranges are commonly written this way. IPv4 ranges in slash notation should be accepted, both as a single-field row in a loaded list and when an entry is created from one string. Existing rows and entries must keep their meaning.

Load needs two fields per row: anything with `l.Count < 2` is skipped before the try block, so a line such as "172.16.0.0/12" disappears without a trace. The one-string Item constructor doesn't help either. It hands its whole text on together with "255.255.255.255", so the slash and prefix would have to pass as part of an IPv4 address, which `IPAddress.Parse` refuses with a FormatException. Anyone holding a range in slash form has to work out the dotted mask by hand first.

The natural home for this is the one-string constructor, since slash notation is a single piece of text carrying both address and mask. I considered letting the second field be a bare prefix length, but "8" is already a valid input to `IPAddress.Parse`, giving 0.0.0.8, so that would change the meaning of text that is accepted now. A slash in the only field has no such clash, because those rows are skipped today. The result is still an ordinary address and mask pair, so matching needs no change.

The constructor will split at the first slash, parse the left part as the address and turn the right part into a mask. Setting the leading bits one at a time in a four-byte array avoids the trap of shifting a 32-bit value by 32 when the prefix is 0, and yields the bytes in the order `IPAddress` expects. Text without a slash still gets 255.255.255.255. The prefix must be plain digits from 0 to 32, so an empty prefix, a sign, a space or 33 gives a FormatException. An IPv6 address with a slash is refused too, because the mask built here is only four bytes long and pairing the two would make no sense.

In Load, rows with two or more fields keep going through the address and mask constructor. A single field is used only if it contains a slash; a lone plain address stays skipped, since accepting it would make existing lists start matching more than they do now. A bad prefix throws inside the try block and is dropped by the same empty catch as any other bad row. The program loads its banned list through this method, so such a list can now contain slash rows, and those that were ignored until now will start to take effect. The comment on skipped rows has to be reworded to say this.

With the row "172.16.0.0/12", the present code adds nothing. Afterwards it adds an entry with mask 255.240.0.0, which matches 172.31.0.1 but not 172.32.0.1. The row "10.0.0.0,255.0.0.0" gives the same entry before and after. Tests should pin down that 172.16 boundary, the prefixes 0 and 32, the rejection of 33 and of an empty prefix, and that Load keeps skipping a lone "10.0.0.1" while still loading the valid rows around a malformed one.

@@ -21,11 +21,34 @@
       public readonly IPAddress    mask;
 
       /// <summary>
-      /// Without a mask the all-ones mask is used, so only the exact address matches.
+      /// Accepts an IPv4 range such as "10.0.0.0/8". Without a prefix length the all-ones mask is
+      /// used, so only the exact address matches.
       /// </summary>
       public Item(String addr)
-        : this(addr, "255.255.255.255")
+        : this(ParseHost(addr), ParsePrefixMask(addr))
       {
+      }
+
+      static IPAddress ParseHost(String addr)
+      {
+        if (addr == null || addr.IndexOf('/') < 0) return IPAddress.Parse(addr);
+        return IPAddress.Parse(addr.Substring(0, addr.IndexOf('/')));
+      }
+
+      static IPAddress ParsePrefixMask(String addr)
+      {
+        int slash = addr.IndexOf('/');
+        if (slash < 0) return IPAddress.Parse("255.255.255.255");
+        int bits;
+        // The mask has four bytes, so an IPv6 address cannot take a prefix length here.
+        if (addr.IndexOf(':') >= 0
+          || !Int32.TryParse(addr.Substring(slash + 1), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out bits)
+          || bits > 32)
+          throw new FormatException("Invalid IPv4 range: " + addr);
+        byte[] b = new byte[4];
+        for (int i = 0; i < bits; i++) b[i / 8] |= (byte)(0x80 >> (i % 8));
+        return new IPAddress(b);
       }
 
       public Item(IPAddress addr)
@@ -61,12 +84,16 @@
         IList List = CSV.ParseText(csv);
         foreach (IList l in List)
         {
-          // Rows with fewer than two fields are skipped, and a row that fails to parse is dropped
-          // by the empty catch instead of ending the load.
-          if (l.Count < 2) continue;
+          // A row is either address and mask, or a single field in slash notation. Other rows with
+          // fewer than two fields are skipped, and a row that fails to parse is dropped by the
+          // empty catch instead of ending the load.
+          if (l.Count < 1) continue;
           try
           {
-            Item e = new Item((String)l[0], (String)l[1]);
+            Item e;
+            if (l.Count >= 2) e = new Item((String)l[0], (String)l[1]);
+            else if (((String)l[0]).IndexOf('/') >= 0) e = new Item((String)l[0]);
+            else continue;
             a.Add(e);
           }
           catch (Exception) { }
